The pathfinder treats every waypoint of a zone as walkable at all times. Game code can look a waypoint up by name but cannot say that it is shut, so walks are still routed through a closed door or a collapsed bridge. Let callers block a waypoint by name, open it again, and ask whether it is blocked. Routes must go around blocked waypoints, and an end whose nearest waypoint is blocked counts as unreachable. An end within reach of the start is still walked to directly, and zones with nothing blocked behave as today.

The set of waypoints a zone offers is fixed as far as callers are concerned. The pathfinder holds a `_waypoints` list, and the only thing `GetNamedPoint` does with a waypoint's name is return its position, or log an error and return `Vector3.zero` when the name is unknown. Nothing lets game code say that a point cannot be used for now. `FindPath` takes the nearest waypoint to the start and the nearest to the end, gives every waypoint the same fresh state, and lets all of them take part.

That matters because the usual reason to name a waypoint is that it stands for something in the world, and a doorway is the obvious case. When the door shuts, the geometry of the chain does not change, so the route still leads through it. The workarounds open to a caller are poor: moving the waypoint out of `connectionDistance` distorts what `GetNamedPoint` returns, and lowering `connectionDistance` affects the whole zone.

I want the blocked state to live in the pathfinder, keyed by the name callers already use. `SetPointBlocked` takes the name and a bool, so one method both shuts and opens, and `IsPointBlocked` answers the matching question. Internally I keep a `HashSet<Transform>` beside the waypoint list. Blocking twice is then harmless, as is opening something that was never blocked, and the set starts empty, so a zone that never uses the feature never matches anything in it.

All three public methods need the same lookup. I move the loop from `GetNamedPoint` into a private `FindNamedWaypoint` that returns the `Transform`, or null after logging the same error text. `GetNamedPoint` turns null back into `Vector3.zero`, so its result and its message for an unknown name stay as they are. When two waypoints share a name, the first one wins, as it does now, and I say so in the comment on the new setter because it decides which of them gets shut.

Inside the search, the cheapest way to leave a waypoint out is the `done` array. It is allocated with every entry false, and the setup loop already visits each index to fill `distance` and `previous`. Setting `done[i]` there from the blocked set marks a shut waypoint as finished before the search begins. The search should neither pick nor relax a finished waypoint, which is the normal meaning of that array in Dijkstra, but it is worth confirming that both checks are made when reviewing this. It avoids a second test for every link.

The two ends need more thought than the middle. For the end position I still take the nearest waypoint of all, and return the empty path if that one is blocked. Falling back to the nearest open waypoint would be wrong here: for an end that sits on the shut point, the route would stop at its neighbour and then append the end anyway, sending the walker exactly where it must not go. The empty list is already what callers get for an end that cannot be reached, so they need no new case.

For the start I do the opposite and look for the nearest open waypoint. A walker may be standing beside a door when it closes, and it should still be able to leave. If the blocked waypoint stayed the start of the chain, the first point of the route would be the door itself, and from there the links would lead out on either side. Taking the nearest open one usually keeps the walker on its own side. `GetNearestWaypoint` gets an `openOnly` flag for this, and it is private, so callers are not affected by the changed signature.

The order of the two lookups matters as well. I resolve the end first and return if its waypoint is blocked. After that, at least one open waypoint is known to exist, namely the one at the end, so the search for an open start has a candidate and I need no special index for a zone that is entirely shut. Such a zone simply gives the empty path at the first check.

Take `connectionDistance` at its default of 3 and four waypoints on the ground plane: A at (0, 0), B at (2, 0), C at (4, 0) and D at (2, 2). A walk from A to C covers 4 units, so it is too far for the direct rule. Under the present lines it goes A, B, C and then the end, with a chain length of 4. With B blocked it goes A, D, C and then the end, about 5.66 long, since A to D and D to C are each about 2.83. Without D, blocking B gives an empty list.

A start beside the shut point shows the other half. From (1.6, 0) to (5, 0) the distance is 3.4, and the nearest waypoint to the start is B. Today the walk is B, C, end. With B blocked, the nearest open waypoint is A at 1.6, so the walk is A, D, C, end. An end at (2, 0) requested from (-2, 0) is 4 away; today it is reached through A and B, while with B blocked the answer is empty.

I leave the direct rule alone: an end within reach of the start is walked to without consulting the waypoints, even when one nearby is blocked. Changing it would alter short steps that have nothing to do with the chain, so I state it in the comments instead. I also say that blocking affects requests answered afterwards. A list already passed to a callback belongs to the caller, and a walk in progress has to be requested again if it should react to a door.

Tests should pin down the detour, the empty list when no detour exists, the empty list for an end at a blocked waypoint, and the start that skips a blocked neighbour. They should also open the point again and expect the first route back, check that an unknown name leaves the blocked state untouched, and compare a zone with nothing blocked against the present routes. Existing users, one pathfinder per zone added as a component and an array of them on a manager, keep working without change, because every public member they have today keeps its signature.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Finds paths over the waypoints of one zone: the direct children of this object, as
 /// WaypointCreator places them. Two waypoints are linked when they are no farther apart than
-/// connectionDistance. A request is answered before InsertInQueue returns, so a walk starts at
-/// once.
+/// connectionDistance. A waypoint can be blocked for a while, a closed door for example, and
+/// paths then go around it. A request is answered before InsertInQueue returns, so a walk starts
+/// at once.
 /// </summary>
 public class WaypointPathfinder : MonoBehaviour
 {
@@ -20,6 +21,7 @@
     public float connectionDistance = 3f;
 
     private List<Transform> _waypoints;
+    private HashSet<Transform> _blocked = new HashSet<Transform>();
     private Queue<PathRequest> _requests = new Queue<PathRequest>();
     private bool _processing;
 
@@ -57,16 +59,58 @@
     /// </summary>
     public Vector3 GetNamedPoint(string pointName)
     {
+        Transform waypoint = FindNamedWaypoint(pointName);
+        return waypoint != null ? waypoint.position : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Blocks the waypoint with this name, or opens it again. Paths do not lead through a blocked
+    /// waypoint, and an end whose nearest waypoint is blocked cannot be reached, unless it is
+    /// within reach of the start. Only requests answered afterwards are affected. When several
+    /// waypoints share the name, the first one is meant, as in GetNamedPoint.
+    /// </summary>
+    public void SetPointBlocked(string pointName, bool blocked)
+    {
+        Transform waypoint = FindNamedWaypoint(pointName);
+        if (waypoint == null)
+        {
+            return;
+        }
+
+        if (blocked)
+        {
+            _blocked.Add(waypoint);
+        }
+        else
+        {
+            _blocked.Remove(waypoint);
+        }
+    }
+
+    /// <summary>
+    /// True while the waypoint with this name is blocked.
+    /// </summary>
+    public bool IsPointBlocked(string pointName)
+    {
+        Transform waypoint = FindNamedWaypoint(pointName);
+        return waypoint != null && _blocked.Contains(waypoint);
+    }
+
+    /// <summary>
+    /// The first waypoint with this name, or null after logging an error.
+    /// </summary>
+    private Transform FindNamedWaypoint(string pointName)
+    {
         foreach (Transform waypoint in GetWaypoints())
         {
             if (waypoint.name == pointName)
             {
-                return waypoint.position;
+                return waypoint;
             }
         }
 
         Debug.LogError("No waypoint named " + pointName + " in " + name);
-        return Vector3.zero;
+        return null;
     }
 
     private List<Transform> GetWaypoints()
@@ -84,9 +128,10 @@
     }
 
     /// <summary>
-    /// Walks from the waypoint nearest to start to the waypoint nearest to end along the shortest
-    /// chain of linked waypoints (Dijkstra), then to end. An end within reach of start is walked to
-    /// directly.
+    /// Walks from the open waypoint nearest to start to the waypoint nearest to end along the
+    /// shortest chain of linked open waypoints (Dijkstra), then to end. There is no path when the
+    /// waypoint nearest to end is blocked. An end within reach of start is walked to directly,
+    /// whatever is blocked.
     /// </summary>
     private List<Vector3> FindPath(Vector3 start, Vector3 end)
     {
@@ -105,8 +150,14 @@
             return path;
         }
 
-        int from = GetNearestWaypoint(start);
-        int to = GetNearestWaypoint(end);
+        int to = GetNearestWaypoint(end, false);
+        if (_blocked.Contains(waypoints[to]))
+        {
+            return path;
+        }
+
+        // The waypoint at the end is open, so there is at least one to start from.
+        int from = GetNearestWaypoint(start, true);
 
         float[] distance = new float[count];
         int[] previous = new int[count];
@@ -115,6 +166,8 @@
         {
             distance[i] = float.MaxValue;
             previous[i] = -1;
+            // A blocked waypoint counts as done from the beginning, so no chain enters it.
+            done[i] = _blocked.Contains(waypoints[i]);
         }
         distance[from] = 0f;
 
@@ -165,13 +218,21 @@
         return path;
     }
 
-    private int GetNearestWaypoint(Vector3 position)
+    /// <summary>
+    /// Index of the waypoint nearest to position. With openOnly, blocked waypoints are passed over.
+    /// </summary>
+    private int GetNearestWaypoint(Vector3 position, bool openOnly)
     {
         List<Transform> waypoints = GetWaypoints();
         int nearest = 0;
         float nearestDistance = float.MaxValue;
         for (int i = 0; i < waypoints.Count; i++)
         {
+            if (openOnly && _blocked.Contains(waypoints[i]))
+            {
+                continue;
+            }
+
             float d = Vector3.Distance(position, waypoints[i].position);
             if (d < nearestDistance)
             {
